The radar chart and rating bar on the main window are wrong for a team whose starting eleven has a gap. When one of the first eleven order positions has no matching player, an unrelated player from the player list is counted in the averages and the total. If the empty position is the very first one, a real starter is left out as well. Only the players actually fielded should count, with the first order position always the one excluded, for both the focused team and the comparison team. Complete lineups must give the same figures as today.

OnFormPaint collects each lineup into an array of eleven ints and fills it through the running counter iTmP. The counter only advances when a player is found, and a slot whose id is 0 never matches. A lineup with a gap therefore ends with fewer than eleven writes, and the remaining entries at the end keep the array default of 0. ComputeSpiderChartValues then reads the last ten entries and uses each one as an index into _ListOfPlayers, so a leftover 0 is taken as the player stored at position 0 of that list. The SUM of that player goes into averBL, and the registered position decides which axes it affects.

The second fault comes from the same packing. The calculation starts at sadarit.Length - players, which is entry 1 for an eleven-entry array, and its comment says that entry 0 stands for order position 0. That only holds when position 0 has a player. If it is empty, the player from position 1 is written to entry 0 and silently left out, while entry 10 stays 0 and brings in the unrelated player.

Take a focused team with order position 4 empty. Today positions 0 to 3 fill entries 0 to 3, positions 5 to 10 move down to entries 4 to 9, and entry 10 is 0. Suppose the nine counted players each have a SUM of 400, and the player at list index 0 is a CB with a SUM of 430 and a defence value of 60. The total comes out as 3600 + 430 = 4030, and three fielded defenders at 80 each are averaged as (240 + 60) / 4 = 75, leaving aside any bonus. With the gap recognised, the total is 3600 and the defence average is 80.

Now leave position 0 empty and give positions 1 to 10 players with a SUM of 400 each. Today only nine of them are counted, plus the stranger, which again gives 4030. The right answer is 4000, and that follows once the player for position 1 stays in entry 1.

So I want the array to be indexed by order position itself, with -1 in every position that has no player, and the calculation to skip negative entries before it touches _ListOfPlayers. The value -1 cannot be confused with a list index. Skipping 0 instead would be shorter, but 0 is a legitimate index and a real starter stored there would vanish. Writing with iPoradiHracu also makes iTmP unnecessary: the check below 11 alone keeps the write inside the array, since the walk starts from 0.

Cutting the array down to the players found looks tempting but clashes with the way the start index is computed. Nine entries would make it start at -1 and fail, and ten entries would make it start at 0, so the player in the first position would be counted. Fixed length with an explicit empty value keeps the existing meaning of the last ten entries. The skip has to come at the top of the loop, so that an empty position raises no counter, because each counter is the divisor for its axis.

Both walks need the same treatment, otherwise the two teams would be compared under different rules. The rating scale stays at ten times the per-player range, so an incomplete team simply has a lower total and may fall under the lower limit; I think that is honest for a side with fewer players. The comments that speak of ten players being summed have to say that fewer are possible. No method signature changes, and the code that creates or derives from MainWindow is unaffected.

Tests should pin down four lineups: a complete one, whose entries and results are identical to today's; one with a gap in the middle; one with position 0 empty; and one where a fielded player really has list index 0 and must still be counted. The two gap cases deserve repeating for the comparison team. A lineup with no players at all should also be checked, since every counter then stays at zero and the averages probably depend on how the division handles that.

@@ -30,17 +30,14 @@
                 // FocusedItem.Index is used directly as an index into _ListOfTeams, so the list
                 // view rows must stay in the same order as that list.
                 TeamPES team1 = _ListOfTeams[listViewTeams.FocusedItem.Index];
-                // Holds up to eleven player indices in order-position order; slots that are never
-                // filled keep the default value 0.
+                // Holds the player index for each order position 0..10; a position without a
+                // player keeps -1, because 0 is a valid index into _ListOfPlayers.
                 int[] seradit_tym1 = new int[11];
+                for (int i = 0; i < seradit_tym1.Length; i++) seradit_tym1[i] = -1;
                 // Stays null unless comparison is enabled, and a null here makes DrawSpiderCharts
                 // skip the second polygon and bar.
                 int[] seradit_tym2 = null;
                 
-                // Next free slot in seradit_tym1; the check against 11 below also uses it to stop
-                // writing past the array.
-                int iTmP = 0;
-
                 // Order positions are walked in ascending order, so the result is sorted by
                 // position and not by the slot a player occupies in the team arrays.
                 for (int iPoradiHracu = 0; iPoradiHracu < 32; iPoradiHracu++)
@@ -60,13 +57,14 @@
                                 {
                                     // Only order positions 0..10 are recorded; a slot with order
                                     // 14, for example, is matched but ignored.
-                                    if (team1.poradiHracu[iHrac] < 11 && iTmP < 11)
+                                    if (iPoradiHracu < 11)
                                     {
+                                        // The entry number is the order position itself, so a gap
+                                        // in the lineup does not shift the players after it.
                                         // ComputeSpiderChartValues later uses indexHraceOF as an
                                         // index into _ListOfPlayers, so it must be a valid
                                         // position in that list.
-                                        seradit_tym1[iTmP] = hrac.indexHraceOF;
-                                        iTmP++;
+                                        seradit_tym1[iPoradiHracu] = hrac.indexHraceOF;
                                     }
                                     break;
                                 }
@@ -81,8 +79,9 @@
                 // box has a selection.
                 if (this.CompareCheckBox.Checked == true && this.CompareTeamComboBox.SelectedIndex >= 0)
                 {
-                    iTmP = 0;
+                    // As for the first team, -1 marks an order position without a player.
                     seradit_tym2 = new int[11];
+                    for (int i = 0; i < seradit_tym2.Length; i++) seradit_tym2[i] = -1;
                     // An out-of-range combo index returns before DrawSpiderCharts is called, so
                     // nothing is repainted on this pass.
                     if (this.CompareTeamComboBox.SelectedIndex >= _ListOfTeams.Count) return;
@@ -101,10 +100,9 @@
                                     PlayerPES hrac = _ListOfPlayers[iHracZKolekce];
                                     if (hrac.Id == team1.seznamHracuArray2[iHrac] && team1.seznamHracuArray2[iHrac] != 0)
                                     {
-                                        if (team1.poradiHracu[iHrac] < 11 && iTmP < 11)
+                                        if (iPoradiHracu < 11)
                                         {
-                                            seradit_tym2[iTmP] = hrac.indexHraceOF;
-                                            iTmP++;
+                                            seradit_tym2[iPoradiHracu] = hrac.indexHraceOF;
                                         }
                                         break;
                                     }
@@ -145,6 +143,10 @@
             // teamwork, technique, speed and attack.
             for (int i = sadarit.Length - players; i < sadarit.Length; i++)
             {
+                // A negative entry is an order position without a player; it adds nothing to the
+                // axes, their counters or the total.
+                if (sadarit[i] < 0) continue;
+
                 // The defence axis averages GK, CB, SWP and SB players.
                 if (_ListOfPlayers[sadarit[i]].RegisteredPosition == "GK" || _ListOfPlayers[sadarit[i]].RegisteredPosition == "CB" || _ListOfPlayers[sadarit[i]].RegisteredPosition == "SWP" || _ListOfPlayers[sadarit[i]].RegisteredPosition == "SB")
                 {
@@ -187,8 +189,8 @@
                     attInTotal = attInTotal + _ListOfPlayers[sadarit[i]].SpiderChartAttack;
                     counterATT++;
                 }
-                // SUM is added for all ten players whatever their position and is never averaged,
-                // so it is a team total.
+                // SUM is added for every player present, whatever their position, and is never
+                // averaged, so it is a team total of at most ten players.
                 averBL = averBL + _ListOfPlayers[sadarit[i]].SUM;
             }
 
@@ -362,7 +364,8 @@
                 float sum_t1 = ArrayOfSpiderTeam1[5];
                 double maxVal = 25740;
                 double resultat = (double)sum_t1 / maxVal;
-                // The per-player range is multiplied by 10 because element [5] totals ten players;
+                // The per-player range is multiplied by 10 because element [5] totals ten players
+                // in a complete lineup (fewer if order positions are empty);
                 // for example, MIN 300 and MAX 500 give a 3000..5000 scale.
                 double realMax = _TMP_RozsahHraceSumMAX * 10;
                 double realMin = _TMP_RozsahHraceSumMIN * 10;
